The join-ride item leaves a teleport armed for whichever course starts next, with no tie to the course it picked and no time limit. If that course fails to load, or the rider starts a different course, the next course start can throw the rider to some remote rider's position and skip waypoints. Deactivating the mod does not drop the request either. Joining should only ever affect the course it chose, and only if that course starts reasonably soon. A stale request should be dropped and logged, never acted on later.

Today the join-ride handler sets a single boolean, `joiningRide`, right before `courseRetriever.LoadCourse(courseId)`. The `CourseStarted` handler reads that boolean. If it is true and `RemotePlayers.GetLastPlayerPosition` finds a position on the started course's id, the handler teleports the rider and calls `startedCourse.FastForward(waypointCount)`. The flag is cleared on every course start. The comment presents that as the safeguard: "a course started later never teleports".

That safeguard only covers the case where some course actually starts. The flag records only that a join was asked for, not which course or when. Suppose the load of course 12 never leads to a course start, for example because retrieval fails. `joiningRide` then stays true indefinitely. The next course the rider starts by hand, say course 7, goes through the teleport branch using course 7's id. If anyone is riding course 7, the rider is teleported and fast-forwarded without having asked to join anything. Deactivating the mod only runs `CheeringCrowd.Deinitialize`, so the flag also survives a deactivate/activate cycle.

The fix is to record the request properly: the course id the join chose, and the moment it was asked for. I replace the boolean with a nullable `ushort` named `joinCourseId`, because `CourseIdWithMostPlayers` returns a `ushort` and that is what `LoadCourse` receives. I add a `DateTime joinRequestedAt` and a fixed `JoinRideTimeout` of 60 seconds. Null means no join is pending, so the id alone doubles as the "pending" state and no separate flag can drift out of step with it. The field is private. The test project reflects on a different private field, `workout`, so renaming this one breaks nothing outside.

I considered a narrower fix: only clear the flag when `LoadCourse` fails. That would need a failure signal from the retriever that this file does not use, and it would still leave the wrong-course case open. It would also miss the case where the rider picks another course while a slow load is still running. Comparing the started course's id against the stored id covers every path into `CourseStarted` at once. The timeout covers the remaining case where the right course starts far too late to make sense as a join.

In the `CourseStarted` handler, a join now counts only when three things hold: an id is pending, it equals `startedCourse.Id`, and the request has not expired. I write the comparison as `joinCourseId.Value == startedCourse.Id` inside the lambda rather than passing the id to a helper with a `ushort` parameter. That way it compiles whether `Id` is a `ushort` or an `int`. If a join was pending but does not match, it is dropped with a logged reason: either it expired, or the started course's name took its place. The pending id is then cleared unconditionally, which keeps the old promise that a later start never teleports.

Inside the matched branch, the teleport and fast-forward are unchanged, heading included. I add a log line for when `GetLastPlayerPosition` finds nothing. Until now a join whose target rider had already left ended silently at the course start, which is hard to tell apart from a join that never happened.

Dropping a request happens in three places, so it sits behind a small `CancelJoinRide(string reason)` method. It does nothing when no join is pending, otherwise it logs the course id and the reason and clears the id. `IsJoinExpired` compares `DateTime.UtcNow - joinRequestedAt` with the timeout. I use wall-clock time from the standard library rather than a game timer. A paused game counts toward the 60 seconds, and for a join request that is fine; a rider who paused for a minute can simply choose to join again. I also do not stop the course that is loading when a join is dropped. It just starts normally, from the beginning, as if started from the menu.

The three drop points are `ModDeactivated`, a check in `TickMultiplayer`, and the mismatch in `CourseStarted`. `TickMultiplayer` probably runs only while the mod is active. The `CourseStarted` check therefore tests expiry again on its own rather than relying on the tick to have cleaned up. The tick check exists so that a stale request is logged close to when it went stale, not whenever the next course happens to begin. The comment above `ModDeactivated` currently says deactivation only removes the crowd, and I correct it.

In the join handler, the refused path keeps its ticker and still returns before touching any join state. The comment there said `joiningRide` stays false, which assumed no earlier request. It now says an already pending join is left as it is. A second accepted join replaces the first, with a fresh id and timestamp. The recording still happens before `LoadCourse`, because `CourseStarted` may run for the loaded course before control returns, and I reword that comment accordingly.

Two examples with the new timeout. In the first, a join picks course 12 at t=0 and course 12 starts at t=5 s with a rider found at waypoint 3. Before and after, the rider is teleported and the course fast-forwarded by 3. In the second, the load of course 12 never produces a start, and at t=20 s the rider starts course 7, where someone is riding at waypoint 8. Before, `joiningRide` is still true, so the rider is teleported onto course 7 and fast-forwarded by 8. After, `joinCourseId` is 12 and does not equal 7. The join is dropped with the reason "… started instead", and course 7 starts normally.

A third case: the rider starts course 12 at t=90 s, long after the join. Before, the teleport happens. After, the tick has most likely already dropped the request once it passed 60 s; if not, the start-time check drops it as expired.

Tests should pin down the following. A course start whose id differs from the requested one never teleports and leaves no join pending. A matching start within the timeout teleports exactly as before. A matching start after the timeout does not. Deactivating the mod clears a pending join. A refused join leaves an earlier pending join untouched.

@@ -22,9 +22,16 @@
         private LeaderBoardView leaderBoard;
         private StatsView statsView;
         /// <summary>
-        /// Set by the join-ride item: the next course started takes the rider to the last rider on it.
+        /// Set by the join-ride item to the course being loaded: when that course starts, the rider is
+        /// taken to the last rider on it. Null when no join is pending.
         /// </summary>
-        private bool joiningRide;
+        private ushort? joinCourseId;
+        /// <summary>
+        /// When the pending join was requested. A join older than JoinRideTimeout is dropped, so a
+        /// course that never starts cannot leave a teleport waiting for a later, unrelated start.
+        /// </summary>
+        private DateTime joinRequestedAt;
+        private static readonly TimeSpan JoinRideTimeout = TimeSpan.FromSeconds(60);
 
         partial void InitMultiplayer()
         {
@@ -36,9 +43,10 @@
                 if (!Multiplayer.IsConnected)
                     Multiplayer.NetworkConnectionRetry();
             };
-            // Deactivating the mod only removes the crowd; the relay connection stays open until
-            // the script stops.
+            // Deactivating the mod removes the crowd and drops a pending join; the relay connection
+            // stays open until the script stops.
             ModDeactivated += CheeringCrowd.Deinitialize;
+            ModDeactivated += () => CancelJoinRide("the mod was deactivated");
             ScriptStopping += () =>
             {
                 CheeringCrowd.Deinitialize();
@@ -67,31 +75,43 @@
                 ushort courseId = RemotePlayers.CourseIdWithMostPlayers();
                 // The join is refused with a ticker when no remote user is in any course, or when
                 // IsPlayerAloneInCourse holds for the local id on the chosen course. Nothing is
-                // loaded then, and joiningRide stays false.
+                // loaded then, and a join already pending is left as it is.
                 if (!RemotePlayers.AreRemoteUsersInCourses() || RemotePlayers.IsPlayerAloneInCourse(Multiplayer.LocalId, courseId))
                 {
                     Notification.PostTicker(Utils.Format(Strings.NoRidersPresent), true, true);
                     return;
                 }
-                // The flag must be set before LoadCourse, because the CourseStarted handler below
-                // reads it to move the rider to the last rider's position.
-                joiningRide = true;
+                // The request must be recorded before LoadCourse, because the CourseStarted handler
+                // below may run for this course as soon as it is loaded, and reads the request to
+                // move the rider to the last rider's position. A second join replaces the first.
+                joinCourseId = courseId;
+                joinRequestedAt = DateTime.UtcNow;
+                Log.Information($"Joining the ride on course {courseId}");
                 courseRetriever.LoadCourse(courseId);
             });
             KeyInputManager.AddKeyAction(KeyAction.ChatKey, p => Multiplayer.ShowChatInterface(true));
 
             CourseStarted += startedCourse =>
             {
-                // The teleport keeps the current heading, and the course is fast-forwarded past
-                // the waypoints that rider has reached. The flag is cleared on every course start,
-                // even when no position is found, so a course started later never teleports.
-                if (joiningRide && RemotePlayers.GetLastPlayerPosition(startedCourse.Id, out Vector3 position, out int waypointCount))
+                // Only the course the join asked for, started before the join expired, moves the
+                // rider. The teleport keeps the current heading, and the course is fast-forwarded
+                // past the waypoints that rider has reached. The pending join is cleared on every
+                // course start, matched or not, so a course started later never teleports.
+                bool joinMatches = joinCourseId.HasValue && joinCourseId.Value == startedCourse.Id && !IsJoinExpired();
+                if (joinCourseId.HasValue && !joinMatches)
+                    CancelJoinRide(IsJoinExpired() ? "it expired before the course started" : $"{startedCourse.Name} started instead");
+                joinCourseId = null;
+                if (joinMatches)
                 {
-                    TeleportRider(position, Game.Player.Character.Heading);
-                    startedCourse.FastForward(waypointCount);
-                    Log.Information($"Joined the ride on {startedCourse.Name} at {position}, waypoint {waypointCount}");
+                    if (RemotePlayers.GetLastPlayerPosition(startedCourse.Id, out Vector3 position, out int waypointCount))
+                    {
+                        TeleportRider(position, Game.Player.Character.Heading);
+                        startedCourse.FastForward(waypointCount);
+                        Log.Information($"Joined the ride on {startedCourse.Name} at {position}, waypoint {waypointCount}");
+                    }
+                    else
+                        Log.Information($"No rider left to join on {startedCourse.Name}; starting from the beginning");
                 }
-                joiningRide = false;
                 BotGang.CreateBots(startedCourse);
                 if (BotGang.GetLocalBots().Any())
                     Notification.PostTicker(Utils.Format(Strings.BotsAdded), true, true);
@@ -102,6 +122,10 @@
         partial void TickMultiplayer()
         {
             RemotePlayers.VisualUpdate();
+            // A join whose course has not started in time is dropped here rather than lingering
+            // until the next course start.
+            if (joinCourseId.HasValue && IsJoinExpired())
+                CancelJoinRide("its course did not start in time");
             if (Riding)
             {
                 // Bots get power per kilogram, with negative power clamped to 0 first. For
@@ -116,5 +140,22 @@
                 leaderBoard.Update();
             statsView.Draw();
         }
+
+        /// <summary>
+        /// True when the pending join was requested longer than JoinRideTimeout ago.
+        /// </summary>
+        private bool IsJoinExpired() => DateTime.UtcNow - joinRequestedAt > JoinRideTimeout;
+
+        /// <summary>
+        /// Drops the pending join, if any, and logs why. A course already being loaded is not
+        /// stopped; it simply starts from the beginning like any other course.
+        /// </summary>
+        private void CancelJoinRide(string reason)
+        {
+            if (!joinCourseId.HasValue)
+                return;
+            Log.Information($"Join for course {joinCourseId.Value} dropped: {reason}");
+            joinCourseId = null;
+        }
     }
 }
